The snapping scroll view can only be moved by dragging, or by an instant jump to an index. A shop screen with arrow buttons, or a script that wants to show a given item, has no way to make the content glide there the way it does after a swipe. Repeated presses should move one item further each time, even while a glide is still running. Stepping past either end should optionally wrap around. Grabbing the content should always win over a move started from code. Instant jumps and swipe snapping must behave as they do today.

The view has two ways to move today. SetElement clamps an index and writes positions[index] straight into container.anchoredPosition, which is an instant jump. The other way is the lerp flag. OnEndDrag sets it, and from then on Update glides the content toward positions[nearestElement] with Vector2.SmoothDamp. It waits until the scroll-axis velocity falls below FastSwipeThreshold, and it stops once the squared distance is under 0.25. The glide always aims at the nearest item and lerp is private, so code outside the class cannot ask for an animated move to any particular item.

That leaves a real gap for arrow buttons. The best a caller can do is SetElement(current + 1). The content then teleports, and the caller has to work out "current" itself from GetNearestElement. I want a public way to glide to an index, plus next and previous helpers that buttons can point at directly. They will be called SnapTo, NextElement and PreviousElement. There will also be a Loop field that makes stepping wrap around.

The natural place to hook in is the glide that already exists, not a second animation path. I add a private targetElement that defaults to -1, meaning "follow the nearest item". In the lerp branch the destination becomes targetElement when it is set and nearestElement otherwise. Swipe snapping stays exactly as it is, since targetElement is -1 on that path, and the SmoothDamp call and the arrival test are shared. A separate coroutine or tween would have to fight the drag handlers and the existing lerp over anchoredPosition. Reusing the same branch gives a single owner of the content position.

A programmatic glide should not be held back by the swipe threshold. SnapTo zeroes scrollRect.velocity before it sets lerp, so the check would normally pass anyway. I still let the condition pass outright when targetElement is set, so a move asked for from code never waits on leftover inertia. Swipe snapping keeps the threshold unchanged. On arrival the branch already sets the exact position, zeroes the velocity and clears lerp. It now also resets targetElement to -1, so the next drag-end snap goes back to following the nearest item. The comment that describes the stopping rule gets that clause added.

The drag handlers have to cancel a requested target. If a user grabs the content mid-glide, OnBeginDrag already clears lerp. But without also clearing targetElement, the following OnEndDrag would resume the old code-driven target instead of snapping to where the user let go. I clear it in both handlers, which keeps "the finger wins" true.

SetElement also has to clear targetElement. Otherwise a jump made during a running glide would be dragged back toward the earlier target on the next frame. Apart from that, SetElement keeps its instant behaviour and clamping. Start still uses it for the current skin, and I leave it that way on purpose. SmoothDamp runs with FastSwipeThreshold as its max speed, so a long programmatic glide is speed-limited. For the initial placement an instant jump is what is wanted.

For stepping, the question is where to count from. If NextElement started from the nearest item, three quick taps during a glide from item 0 would each compute nearest = 0 or 1 and all aim at roughly the same item. So I add a CurrentElement property. It returns targetElement when a glide is pending and otherwise calls GetNearestElement directly. I call the method instead of reading the cached nearestElement because a button press may come before Update has refreshed that field. Taps then accumulate. With five items resting on item 2, the first NextElement targets 3, and a second press before arrival targets 4.

The ends follow two rules. Without Loop the stepped index goes to SnapTo, which clamps it the same way SetElement does. On item 4 of 5, NextElement asks for 5, that becomes 4, and the glide finishes at once because the content is already there. With Loop the index wraps with ((index % elementsCount) + elementsCount) % elementsCount. The double modulo is needed because C#'s % keeps the sign of the dividend: PreviousElement on item 0 gives -1 % 5 = -1, plus 5 is 4, modulo 5 is 4. NextElement on item 4 gives 5 % 5 = 0. Loop defaults to false, so nothing changes for existing scenes or for the test that builds the component with only DecelerationRate set.

SnapTo and StepElement both return early when elementsCount is 0. GetNearestElement returns 0 for an empty list, and positions[0] would then throw inside Update once lerp was set. The early return also covers a call made before Start has run, because elementsCount is still 0 then. That makes a premature button press a no-op rather than a null dereference on scrollRect. SetElement keeps its current behaviour in that case. I am not widening this change into a general guard there.

One side effect is worth being clear about. OnObjectChanged is still driven only by the nearest-item check at the top of Update. A long glide therefore fires the event for each item the content passes. SnapTo(4) from item 0 reports items 1, 2, 3 and 4 in turn, the same as a slow drag across them would. That matches what the shop listens for today, so I keep it. Callers that only care about the destination can compare against CurrentElement.

The index space stays what the class already uses. SetElement, GetNearestElement and now SnapTo all index into positions, which GetPositions builds by walking the children from the last to the first. I deliberately do not touch that ordering or the way OnObjectChanged picks a child by nearestElement. NextElement means "one index up in positions", consistent with SetElement, and reordering would change which item the existing jump lands on.

The top comment of the class gets a sentence about the new entry points and Loop, so the summary keeps matching what the component can do. No existing public member changes signature. DecelerationRate, FastSwipeThreshold, positions, GetNearestElement and SetElement keep their names, so reflection-based test setup and lookups through GetComponent keep working.

A test should pin down several things. After NextElement from a resting item and enough frames for SmoothDamp to settle, anchoredPosition equals positions[next], and OnObjectChanged has fired for that item. Two NextElement calls in a row land two items further on. Without Loop, NextElement on the last item leaves the content on it. With Loop, PreviousElement on item 0 lands on the last item. Calling OnBeginDrag mid-glide and then OnEndDrag snaps to the nearest item rather than the old target. SetElement during a glide leaves the content at the jumped-to index.

@@ -1,7 +1,8 @@
 /*
  * Snaps a scroll view to its nearest item: each frame it finds the child position closest to the
  * content, fires OnObjectChanged when that item changes, and after a drag ends glides the content
- * onto it once the scroll slows. Start jumps to the index of the current skin.
+ * onto it once the scroll slows. Start jumps to the index of the current skin. SnapTo, NextElement
+ * and PreviousElement glide to an item from code (e.g. arrow buttons); Loop makes stepping wrap.
  */
 using UnityEngine;
  using UnityEngine.UI;
@@ -21,7 +22,11 @@
  	[Range(0,1)]
  	public float DecelerationRate = 5.0f;
  	public int FastSwipeThreshold = 100; 
+ 	// When true, stepping past the last item wraps to the first and vice versa.
+ 	public bool Loop = false;
  	private bool lerp = false;
+ 	// Index of a glide requested from code, or -1 to snap to whichever item is nearest.
+ 	private int targetElement = -1;
   
  	private ScrollRect scrollRect; 
  	private RectTransform container; 
@@ -66,19 +71,23 @@
  			}
  			// Snapping waits until the swipe speed on the scroll axis drops below
  			// FastSwipeThreshold, which leaves fast flings to ScrollRect's own inertia.
- 			if(Mathf.Abs(swipeFactor) < FastSwipeThreshold)
+ 			// A glide requested from code does not wait.
+ 			if(targetElement >= 0 || Mathf.Abs(swipeFactor) < FastSwipeThreshold)
  			{
-	 			Vector2 newPosition = positions[nearestElement];
+	 			// Glide to the requested item if there is one, otherwise to the nearest item.
+	 			int snapElement = targetElement >= 0 ? targetElement : nearestElement;
+	 			Vector2 newPosition = positions[snapElement];
 	 			Vector2 velocity = Vector2.zero;
 	            // velocity is reset to zero every frame; DecelerationRate acts as the smooth time
 	            // and FastSwipeThreshold as the max speed. Within 0.5 units the content is set
-	            // exactly and lerp stops.
+	            // exactly, lerp stops and any requested target is cleared.
 	            container.anchoredPosition = Vector2.SmoothDamp(container.anchoredPosition, newPosition, ref velocity, DecelerationRate, FastSwipeThreshold, Time.deltaTime);
 	            if (Vector2.SqrMagnitude(container.anchoredPosition - newPosition) < 0.25f) 
 	            { 
 	                container.anchoredPosition = newPosition; 
 	                scrollRect.velocity = Vector2.zero; 
 	                lerp = false; 
+	                targetElement = -1; 
 	            } 
  			}
         } 
@@ -105,15 +114,65 @@
  	{
  		// Out-of-range indices are clamped, e.g. 7 with 5 items becomes 4.
  		index = Mathf.Clamp(index, 0, elementsCount - 1);
+ 		// An instant jump cancels any glide started by SnapTo, NextElement or PreviousElement.
+ 		targetElement = -1;
  		container.anchoredPosition = positions[index];
+ 	}
+
+ 	// The item the view rests on, or the item it is gliding to after a request from code.
+ 	public int CurrentElement
+ 	{
+ 		get { return targetElement >= 0 ? targetElement : GetNearestElement(); }
+ 	}
+
+ 	public void SnapTo(int index)
+ 	{
+ 		if(elementsCount == 0)
+ 		{
+ 			return;
+ 		}
+ 		// Out-of-range indices are clamped as in SetElement; the content then glides there
+ 		// instead of jumping, and any inertia left from a swipe is dropped.
+ 		targetElement = Mathf.Clamp(index, 0, elementsCount - 1);
+ 		scrollRect.velocity = Vector2.zero;
+ 		lerp = true;
+ 	}
+
+ 	public void NextElement()
+ 	{
+ 		StepElement(1);
+ 	}
+
+ 	public void PreviousElement()
+ 	{
+ 		StepElement(-1);
+ 	}
+
+ 	private void StepElement(int step)
+ 	{
+ 		if(elementsCount == 0)
+ 		{
+ 			return;
+ 		}
+ 		// Steps count from a glide that is still running, so repeated presses move on one
+ 		// item each instead of all aiming at the same item.
+ 		int index = CurrentElement + step;
+ 		if(Loop)
+ 		{
+ 			index = ((index % elementsCount) + elementsCount) % elementsCount;
+ 		}
+ 		SnapTo(index);
  	}
 
  	public void OnBeginDrag (PointerEventData eventData) 
  	{ 
+        // Taking hold of the content cancels a glide requested from code as well as the snap.
+        targetElement = -1; 
         lerp = false; 
     } 
     public void OnEndDrag (PointerEventData eventData) 
     { 
+        targetElement = -1; 
         lerp = true; 
     }
 
